A full answer row carries everything needed to tell whether the answer should be counted: its own active flag, the enabled flags of the chosen option and of the question, and the question key from both the answer and the option. Today the row draws no conclusion from them, so an answer whose option belongs to a different question looks like any other. Let callers ask a row whether its option fits its question, and get every reason for not counting it, not only the first. An unfilled row must not pass as good. The existing columns and what callers receive today must stay unchanged.

The class is a flat record of settable properties. Its header says so outright: no constructor, no methods, callers fill each column themselves. That is fine for carrying data, but this row is also a place where the answer, the chosen option and the question meet. The header lists an enabled flag for both the option-response and question groups, and the row has its own Active flag. Nothing puts these together, so each consumer that wants to know whether an answer counts has to work out the rule alone.

The sharpest gap is the question key. The row holds it twice: IdQuestion for the answer, and DocOptionResponseIdQuestion as stored on the option-response row. The comment on the latter ends by saying that the class does not compare the two. If they differ, the answer points at an option written for some other question, and its value probably means nothing for the question it sits beside. A reader of the row learns that only by knowing that both keys exist and that they ought to agree.

Take a row with Active true, both enabled flags true, IdQuestion 5 and DocOptionResponseIdQuestion 3. Today a caller gets the numbers 5 and 3 among many other columns and no hint that they conflict. With the new methods, IsOptionOfQuestion returns false and GetIssues returns QuestionMismatch, whose value is 8. Take a second row where both keys are 5 but the option is disabled: today that is one false flag to notice, and afterwards IsOptionOfQuestion returns true while GetIssues returns OptionDisabled, value 2.

I want the result to say why, so a single bool is not enough. A screen that lists answers may want to treat a disabled option differently from a mismatched one, because the first may be an ordinary change to the questionnaire while the second points to bad data. The reasons are also independent: a row can be inactive and mismatched together. A flags enum fits, with None at 0 and the four reasons at 1, 2, 4 and 8, so they combine without loss and a caller who only needs yes or no compares with AnswerIssues.None. The Flags attribute lives in System, which is already imported.

I considered computed properties, which would read more like the rest of the class, and decided on methods. DocumentOptionResponseController declares its success response as a list of this type, and the entity ViewDocDocumentOptionResponse derives from it. A public property would very likely turn up in the serialized response, and it would be one more member for the mapping layer to consider. A method does neither under the usual conventions, so the payload and the columns keep their shape. The enum is nested in the class because it has meaning only for this row, and that also keeps a fairly general name out of the shared namespace.

Checking inside the setters is the other tempting route, and it is wrong here. The columns are filled one at a time, so between setting IdQuestion and setting DocOptionResponseIdQuestion the row is always briefly inconsistent. A setter that objected would fail on perfectly good rows, depending on the order of assignment. It would also refuse to load exactly the bad rows that someone needs to see. The comparison therefore happens only when asked for, and the row stays able to hold whatever is stored.

Unset values need a decision. Both keys are plain int, so on a fresh object they are both 0, and a bare equality test would call that a match. I make IsOptionOfQuestion require IdQuestion to be different from 0 as well. An answer with no question cannot have a fitting option, whether the option's key is 0 or 3. I am assuming that real question keys never take the value 0, which is probably so for database ids but still has to be checked.

The flags lean the same way. An unfilled bool reads false, so a new object with nothing set reports all four reasons, a combined value of 15. I think that is the safe direction: a partly filled row is reported as doubtful and never passed as good. It does mean that someone who copies only a few columns into this class gets reasons that reflect the missing columns and not the stored data, so the comment on GetIssues should say that it expects a full row.

Some comments have to move with the behaviour. The header's claim of no methods becomes false, and so does the sentence about the class not comparing the keys. I also want a short comment on Active, since it is the answer row's own flag and is easily confused with the two enabled flags. No property changes its name, type or default, so GetFullById in DocumentOptionResponseService still hands back the same data.

Tests should pin the clean row first: all three flags true and both keys 5 gives None. Then each reason should be provoked alone, with its exact value, so that no condition leaks into another. One case should combine two reasons, for instance inactive and mismatched giving 9, to prove that nothing returns early. The last two cover zeros: a new object gives 15, and a row with both keys at 0 but every flag true gives only QuestionMismatch. A serialization check that the output has no additional members would be worth having too.

@@ -2,8 +2,9 @@
  * Holds the same answer record as ViewDocDocumentOptionResponseBaseObject, with the related rows
  * widened. The DocDocument group adds the document's amounts, dates, planned amounts and keys. The
  * option-response and question groups add their order, enabled flag, value, own key and Cmm. All
- * of it is settable properties with no constructor or methods, so callers fill each column
- * themselves.
+ * of the columns are settable properties with no constructor, so callers fill each one
+ * themselves. The methods stand for no column: they read the flags and question keys already on
+ * the row and report why its answer should not be counted.
  */
 using System;
 
@@ -11,6 +12,20 @@
 {
     public class ViewDocDocumentOptionResponseObject
     {
+        /// <summary>
+        /// Reasons why the answer on a row should not be counted. The values combine, since one
+        /// row can have several reasons at once.
+        /// </summary>
+        [Flags]
+        public enum AnswerIssues
+        {
+            None = 0,
+            AnswerInactive = 1,
+            OptionDisabled = 2,
+            QuestionDisabled = 4,
+            QuestionMismatch = 8
+        }
+
         public int Id { get; set; }
         public string? DocumentOptionResponse { get; set; } = null;
         public string Uid { get; set; }
@@ -19,6 +34,10 @@
         public int IdUserCreator { get; set; }
         public DateTime DateModification { get; set; }
         public DateTime DateCreation { get; set; }
+        /// <summary>
+        /// Active is the flag of the answer row itself. The option and the question have their own
+        /// Enabled flags, and GetIssues reads all three.
+        /// </summary>
         public bool Active { get; set; }
         /// <summary>
         /// The DocDocument group carries the document's related records as bare ids, such as
@@ -67,7 +86,8 @@
         public int DocOptionResponseValue { get; set; }
         /// <summary>
         /// DocOptionResponseIdQuestion is the question key stored on the option-response row and
-        /// sits apart from IdQuestion below. The class does not compare the two.
+        /// sits apart from IdQuestion below, which is the question of the answer. Setting one does
+        /// not check it against the other; IsOptionOfQuestion compares the two on request.
         /// </summary>
         public int DocOptionResponseIdQuestion { get; set; }
         public string DocOptionResponseCmm { get; set; }
@@ -85,5 +105,40 @@
         public string DocQuestionCmm { get; set; }
         public string Cmm { get; set; }
         public string? Multicompany { get; set; } = null;
+
+        /// <summary>
+        /// Tells whether the chosen option belongs to the question of the answer. A row whose
+        /// IdQuestion is unset has no question to belong to, so two zero keys do not match.
+        /// </summary>
+        public bool IsOptionOfQuestion()
+        {
+            return IdQuestion != 0 && DocOptionResponseIdQuestion == IdQuestion;
+        }
+
+        /// <summary>
+        /// Collects every reason why the answer should not be counted, or None. It expects a fully
+        /// filled row: flags and keys left unset are reported as issues.
+        /// </summary>
+        public AnswerIssues GetIssues()
+        {
+            AnswerIssues issues = AnswerIssues.None;
+            if (!Active)
+            {
+                issues |= AnswerIssues.AnswerInactive;
+            }
+            if (!DocOptionResponseEnabled)
+            {
+                issues |= AnswerIssues.OptionDisabled;
+            }
+            if (!DocQuestionEnabled)
+            {
+                issues |= AnswerIssues.QuestionDisabled;
+            }
+            if (!IsOptionOfQuestion())
+            {
+                issues |= AnswerIssues.QuestionMismatch;
+            }
+            return issues;
+        }
     }
 }
